The rope net always gets exactly 21 rope points on every ring, because the point count is tied to the ring count. That fixes the mesh at 441 ropes around the rings plus 420 dynamic ropes between them. Callers cannot make a lighter net for weaker machines or a denser one for a close-up ship. Please let the caller choose how many points each ring has. Absurd values should be held to a sensible range, and the current caller, which passes no such value, must keep getting the same 21-point net it gets now.

Today the mesh density is decided by one line inside the ring loop: `int numPoints = RingCount;`. The number of points around a ring has nothing to do with how many rings there are, but the two are tied together. Every ring therefore gets 21 points. Each point gets a static rope to its neighbour, and each point is joined by a dynamic rope to the matching point on the next ring. The gap comment states the result: with 21 points per ring there are 420 dynamic ropes. Each of those is a cylinder driven by its own DynamicRope component, so the point count is the main factor in how much the net costs to simulate and draw.

The natural place for the choice is the `Build` call. The only caller, the ship attach point, passes the anchor transform, the ship body, the view and the materials, and nothing else. I will add a trailing optional `pointsPerRing` parameter with a default equal to today's value. That keeps the existing four-argument call compiling and returns the same net. I considered a settings object or a second overload. A settings object would be heavy for one number, and an overload would duplicate the whole method signature. An optional parameter is the smallest change that callers can opt into.

The default has to be a compile-time constant to sit in the signature. I will declare it next to the other geometry constants, together with a minimum and a maximum. I make the three public so a caller that builds a quality setting can refer to them instead of repeating the numbers. The default is the literal 21 and not `RingCount`, because the whole point is that the two no longer have to match.

The minimum comes from the code itself. The static ropes around a ring are only made when `numPoints >= 3`. With two points the ring would have no rope around it. With one point the existing ternary puts the single point at the ring centre, which is not a net at all. I will clamp to at least three, so every ring stays a closed loop of ropes. The `numPoints > 1` and `numPoints >= 3` checks become always true after the clamp. I will leave them in place, since they are harmless and still describe what the loop needs.

The maximum guards the other direction. The number of dynamic ropes grows as GapCount times the point count, so a careless value of a few hundred would create thousands of rope objects in one frame. A cap of 64 per ring allows 1280 gap ropes at most. That is roughly three times today's count, which is enough room for a denser look without letting one argument overwhelm the scene. I will do the clamp once, at the top of `Build`, before any object is created, so every later use sees the same value.

Inside the loop, `numPoints` simply takes the clamped parameter. It is important that every ring uses the same count. The gap loop walks `ringBPoints.Length` and indexes `ringAPoints[p]` with the same `p`. If the rings had different counts, that would either read past the end of ring A or leave points unjoined. Because a single value feeds every ring, point p always has a partner on the next ring, and I will say so next to the assignment.

The point spacing follows from the count with no further work, because the angle is already `p / (float)numPoints * 2π`. The comment that says "about 17.1° apart with 21 points" becomes misleading once the count varies. I will restate it as 360 / numPoints degrees. For the default that still gives about 17.1°, and for 12 points it gives 30°.

The bridle ropes need a closer look. They run from the anchor to point 0 and to point `ring0PointCount / 2` of ring 0. With 21 points that is index 10, about 171° round from point 0, so the two bridle lines are not quite opposite. That is what the current comment says. With an even count, such as 12, the index is 6 and lands exactly at 180°. The integer division already handles every count above the minimum. With three points, index 1 sits 120° round, which is still a distinct point and never point 0 itself. No code change is needed there, only a comment that states both the even and the odd case.

The gap comment's figure of 420 is only true for the default, so I will state it as GapCount ropes per point. That gives 420 with 21 points and 240 with 12. As an example, the existing call still gets 21 points on each of the 21 rings. That is 441 static ropes, 420 gap ropes and 2 bridle ropes, and the second bridle rope goes to point 10. A call that passes 12 gets 252 static ropes, 240 gap ropes and a second bridle rope on point 6, exactly opposite point 0. A call that passes 1 or 0 is raised to 3, giving 63 static ropes and 60 gap ropes. A call that passes 500 is lowered to 64.

Everything else in the net keeps its behaviour. The ring bodies, the spring joints, the catch trigger on ring 0 and the radii handed to the fish collector all depend on the ring index and radius, not on the point count. The ring registration with NetDeployState probably does not involve the points either. The file header currently says nothing about the mesh density, so I will add a sentence saying the point count is chosen by the caller and drives the rope count. I will also give `Build` a summary documenting the parameter and its range.

A test should check several things. Building with no extra argument must give ring 0 exactly 21 point children. Passing 12 must give 12 points per ring and 242 DynamicRope components under the root, 240 between rings plus the 2 bridle ropes. Passing 0 and 1000 must give 3 and 64 points respectively. The second bridle rope's PointB must be the point at index count / 2 on ring 0.

@@ -5,6 +5,8 @@
  * cylinders, static around each ring and dynamic between rings. NetDeployState is added and
  * initialised before the rings so that each ring can register, and the NetFishCollector is created
  * after the loop, which is why the catch zone's Collector link is set last.
+ * Every ring carries the same caller-chosen number of rope points (21 by default), and that number
+ * decides how many ropes the net has, and so how much it costs to simulate and draw.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private const float RingSpacing = 0.05f;
         private const float MouthRadius = 1.5f;
         private const float RopeRadius = 0.015f;
+
+        // Points per ring. The default keeps the 21-point mesh; the clamp keeps every ring a closed
+        // loop of ropes and caps the dynamic ropes between rings at GapCount * MaxPointsPerRing.
+        public const int DefaultPointsPerRing = 21;
+        public const int MinPointsPerRing = 3;
+        public const int MaxPointsPerRing = 64;
 
         private const float RingMass = 0.3f;
         private const int FishRingIndex = 15;
@@ -37,8 +45,17 @@
         /// </summary>
         private static readonly Vector3 SpawnOffset = new Vector3(-3.5f, -0.75f, 0f);
 
-        public static GameObject Build(Transform anchor, Rigidbody shipBody, ZNetView shipView, Material[] materials)
-        {
+        /// <summary>
+        /// Builds the net behind the ship. <paramref name="pointsPerRing"/> sets how many rope
+        /// points sit on every ring; it is clamped to MinPointsPerRing..MaxPointsPerRing, and the
+        /// default gives the 21-point mesh.
+        /// </summary>
+        public static GameObject Build(Transform anchor, Rigidbody shipBody, ZNetView shipView, Material[] materials, int pointsPerRing = DefaultPointsPerRing)
+        {
+            // Fewer than three points cannot close a ring of static ropes, and very dense rings
+            // multiply the dynamic ropes between every pair of rings.
+            pointsPerRing = Mathf.Clamp(pointsPerRing, MinPointsPerRing, MaxPointsPerRing);
+
             GameObject netVisual = new GameObject("RopeNetVisual");
             netVisual.transform.rotation = shipBody.transform.rotation;
             netVisual.transform.position = anchor.position + shipBody.transform.rotation * SpawnOffset;
@@ -63,7 +80,9 @@
 
             for (int i = 0; i < RingCount; i++)
             {
-                int numPoints = RingCount;
+                // Every ring shares the clamped point count, so point p of one ring always has a
+                // partner at the same index on the next ring.
+                int numPoints = pointsPerRing;
                 // The radius shrinks linearly and never reaches zero: ring 0 is 1.5, ring 15 about
                 // 0.43 and ring 20 about 0.07.
                 float radius = MouthRadius * (RingCount - i) / RingCount;
@@ -141,8 +160,9 @@
                 Transform[] ringPointTransforms = new Transform[numPoints];
                 for (int p = 0; p < numPoints; p++)
                 {
-                    // Points are evenly spaced on the ring's circle in its local XY plane, about
-                    // 17.1° apart with 21 points, with point 0 on local +x.
+                    // Points are evenly spaced on the ring's circle in its local XY plane,
+                    // 360 / numPoints degrees apart (about 17.1° with the default 21, 30° with 12),
+                    // with point 0 on local +x.
                     Vector3 radialLocal = numPoints > 1
                         ? new Vector3(Mathf.Cos(p / (float)numPoints * 2f * Mathf.PI), Mathf.Sin(p / (float)numPoints * 2f * Mathf.PI), 0f) * radius
                         : Vector3.zero;
@@ -169,15 +189,16 @@
 
             // Two ropes from the ship anchor to opposite points of ring 0.
             int ring0PointCount = pointTransforms[0].Length;
-            // ring0PointCount / 2 is 10 with 21 points, which is about 171° round from point 0.
+            // ring0PointCount / 2 lands exactly opposite point 0 for an even count (6 of 12 is
+            // 180°) and just short of it for an odd one (10 of 21 is about 171°).
             AddDynamicRope(netVisual.transform, anchor, pointTransforms[0][0], materials);
             AddDynamicRope(netVisual.transform, anchor, pointTransforms[0][ring0PointCount / 2], materials);
 
             // Each gap joins every point of ring i to the matching point of ring i+1.
             for (int gap = 0; gap < GapCount; gap++)
             {
-                // GapCount is RingCount − 1, so gap + 1 stays in range; with 21 points per ring
-                // this makes 420 ropes.
+                // GapCount is RingCount − 1, so gap + 1 stays in range; this makes GapCount ropes
+                // per point, 420 with the default 21 points per ring and 240 with 12.
                 Transform[] ringAPoints = pointTransforms[gap];
                 Transform[] ringBPoints = pointTransforms[gap + 1];
                 for (int p = 0; p < ringBPoints.Length; p++)
